The mute setting does not survive every scene change. Returning to the start menu or the level menu, whether by Escape or through those menu loads, leaves the new scene's audio listener switched on while the game still counts as muted. Unmuting afterwards can then leave the music sources switched off for good, because the toggle only acts when it finds the listener in the opposite state. Finishing a celebration recording also turns the listener back on regardless. Muted or unmuted should hold consistently across all scene loads and toggles.

Muting in this manager is done by switching things off rather than through AudioSource.mute. The IsMuted setter gets every AudioSource on the manager object and the AudioListener on Camera.main. When muting, it disables the listener and all sources, but only if the listener is currently enabled. When unmuting, it enables them, but only if the listener is currently disabled. isMuted is stored whatever happens. The listener is the only thing it checks, and that state can drift away from isMuted every time a new scene brings in a fresh camera.

ActiveLevel deals with that drift. After loading, it starts CheckMuted, which waits 0.001 seconds and then applies isMuted to the new scene's listeners. It uses the two level cameras for level scenes and Camera.main for the five menus. LoadTransitionMenu does the same thing inline after its load. LoadStartMenu and LoadLevelsMenu do nothing of the kind. Each one calls Application.LoadLevel and stops there, and Escape in Options, Credits, Store, Level_Menu and Transition_Menu goes through those two methods.

Here is a concrete case. The player mutes in Options, so the listener is off, every source is disabled and isMuted is true. Pressing Escape calls LoadStartMenu. The Start_Menu camera arrives with its listener enabled. isMuted is still true and the sources on the persistent object are still disabled, so there is no music, but that is only because the sources are off. When the player then unmutes, the setter sees the listener already enabled and skips the whole branch. The sources are never re-enabled, and the menu music on the fourth source stays silent until something else enables them, which in this file only the setter does. The player has to mute and unmute again to get sound back.

RecordCelebration has a similar hole on a smaller scale. It disables Camera.main's listener while recording, which is sensible, but afterwards it sets the listener to true unconditionally. If the game was muted, the listener is now on while isMuted says otherwise. A later unmute then skips re-enabling the sources for the same reason as above.

The root problem is that the setter's "only act on a change of listener state" test treats one listener as the source of truth for state the manager already keeps in isMuted. I want a single routine that makes everything match isMuted, whatever state it finds. It should set every AudioSource on the object to enabled when unmuted and disabled when muted. It should also set the listeners of the loaded scene the way CheckMuted does now: both level cameras off when muted, and when unmuted only the level camera whose Camera component is enabled turned on. In menu scenes it uses Camera.main. The setter stores the value and calls this routine. CheckMuted keeps its short wait and then calls it. LoadTransitionMenu's trailing if/else becomes a call to it. LoadStartMenu and LoadLevelsMenu start CheckMuted right after their load requests, the same way ActiveLevel does.

Which scene the routine is looking at needs care. CheckMuted currently decides between level cameras and Camera.main using activeLevel. That works only because ActiveLevel has just set it. LoadStartMenu and LoadLevelsMenu deliberately leave activeLevel unchanged, because LoadNextLevel and UnlockNextLevel rely on it. After those loads activeLevel still names a level, so reusing that test would make the routine look for "Main Camera1" in a menu scene and fail on the null result. The routine therefore decides by Application.loadedLevelName, which names the scene actually present. By the time CheckMuted resumes after its wait, the requested load has probably already taken effect, and the existing Find calls on the new cameras depend on that already. For scenes reached through ActiveLevel, loadedLevelName and activeLevel agree, so that path behaves as before.

Transition_Menu also has to count as a menu in this test. Old CheckMuted never ran there, since activeLevel never takes that value, but LoadTransitionMenu applied the state through Camera.main. The routine's menu list is therefore the five menus plus Transition_Menu. That keeps LoadTransitionMenu's behaviour identical and stops the level-camera lookup from running on the transition screen.

Having the setter go through the same routine also changes what it does inside a level. Before, it touched only Camera.main's listener. Now it uses the two-camera logic CheckMuted already applies to level scenes. That is the same rule the game uses on every level load, so muting from a level and loading a level while muted end in the same state. This rests on the assumption, probably true given CheckMuted, that every non-menu scene has both "Main Camera1" and "Main Camera2".

For RecordCelebration, the whole routine is unnecessary because the sources were not touched. The listener just needs to come back as !isMuted instead of true. Recording only makes sense in menu-style scenes, where Camera.main is the listener the routine would pick anyway.

I considered patching the setter alone, for example by dropping its listener checks. That fixes the stuck-unmute symptom, but it leaves the start and level menus audible at the listener level while isMuted is true. SoundOnOff reads IsMuted to draw its state, so the icon and the actual audio would disagree. Adding CheckMuted to the two menu loads without fixing the setter helps, but it still leaves RecordCelebration able to desynchronise things, and the setter stays fragile. Doing both through one routine puts the mute rule in one place.

Some edge cases. Setting enabled to the value it already has does not fire OnEnable, so re-applying on each load does not restart sources that were already running. Unmuting re-enables the sources without calling Play, exactly as before. LoadLevelsMenu's own half-second wait for ChangeBadge is separate from CheckMuted's, and the two do not interact. ActiveLevel's comment about leaving the listener to CheckMuted stays true, and its music handling is not touched. Start still sets isMuted directly to false at launch.

A test should cover this sequence: mute in Options, press Escape to reach Start_Menu, and check that the listener is off after the wait. Then unmute and check that the listener and all four sources are enabled. The same should go through LoadLevelsMenu from Transition_Menu. Recording a celebration while muted should end with the listener off. An ActiveLevel load of a level while muted should still disable both level cameras' listeners, and while unmuted should enable only the camera whose Camera component is enabled.

@@ -153,34 +153,11 @@
         }
         set
         {
-            // Mutes by disabling the main camera's AudioListener and every AudioSource on this
-            // object rather than through AudioSource.mute; each branch acts only when the listener
-            // is in the other state, while isMuted is stored either way.
-            AudioSource[] tracks = GetComponents<AudioSource>();
-
-            if (value == true)
-            {
-                if (Camera.main.GetComponent<AudioListener>().enabled == true)
-                {
-                    Camera.main.GetComponent<AudioListener>().enabled = false;
-                    foreach (AudioSource element in tracks)
-                    {
-                        element.enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                if (Camera.main.GetComponent<AudioListener>().enabled == false)
-                {
-                    Camera.main.GetComponent<AudioListener>().enabled = true;
-                    foreach (AudioSource element in tracks)
-                    {
-                        element.enabled = true;
-                    }
-                }
-            }
+            // Mutes by disabling the listeners of the loaded scene and every AudioSource on this
+            // object rather than through AudioSource.mute; the stored value is applied to both
+            // whatever state they are found in.
             isMuted = value;
+            ApplyMuteState();
         }
     }
 
@@ -270,14 +247,31 @@
     }
 
     /// <summary>
-    /// Reapplies the mute state to the listeners of the scene ActiveLevel just loaded. Level scenes
-    /// are looked up as two cameras, "Main Camera1" and "Main Camera2"; when unmuted only a camera
-    /// whose Camera component is enabled gets its listener turned on, while menus use Camera.main.
+    /// Reapplies the mute state to the scene that has just been loaded, after a short wait so its
+    /// cameras exist. Runs after ActiveLevel and after the start and level menu loads.
     /// </summary>
     IEnumerator CheckMuted()
     {
         yield return new WaitForSeconds(0.001f);
-        if (activeLevel != "Start_Menu" && activeLevel != "Level_Menu" && activeLevel != "Options" && activeLevel != "Credits" && activeLevel != "Store")
+        ApplyMuteState();
+    }
+
+    /// <summary>
+    /// Sets every AudioSource on this object and the listeners of the loaded scene to match
+    /// isMuted. The scene is taken from Application.loadedLevelName, since the menu loads leave
+    /// activeLevel unchanged. Level scenes are looked up as two cameras, "Main Camera1" and
+    /// "Main Camera2"; when unmuted only a camera whose Camera component is enabled gets its
+    /// listener turned on, while menus and the transition screen use Camera.main.
+    /// </summary>
+    void ApplyMuteState()
+    {
+        foreach (AudioSource element in GetComponents<AudioSource>())
+        {
+            element.enabled = !isMuted;
+        }
+
+        string scene = Application.loadedLevelName;
+        if (scene != "Start_Menu" && scene != "Level_Menu" && scene != "Options" && scene != "Credits" && scene != "Store" && scene != "Transition_Menu")
         {
             if (isMuted)
             {
@@ -299,11 +293,7 @@
         }
         else
         {
-
-            if (isMuted)
-                Camera.main.GetComponent<AudioListener>().enabled = false;
-            else
-                Camera.main.GetComponent<AudioListener>().enabled = true;
+            Camera.main.GetComponent<AudioListener>().enabled = !isMuted;
         }
     }
 
@@ -609,14 +599,7 @@
 
         yield return new WaitForSeconds(0.001f);
 
-        if (isMuted)
-        {
-            Camera.main.GetComponent<AudioListener>().enabled = false;
-        }
-        else
-        {
-            Camera.main.GetComponent<AudioListener>().enabled = true;
-        }
+        ApplyMuteState();
     }
 
     /// <summary>
@@ -639,6 +622,8 @@
 
 
         Application.LoadLevel("Start_Menu");
+        // The new scene's listener starts enabled, so the mute state is reapplied once it loads.
+        StartCoroutine(CheckMuted());
     }
     int lastPlayedLevel;
     int levelsGroup;
@@ -658,6 +643,8 @@
         }
 
         Application.LoadLevel("Level_Menu");
+        // The new scene's listener starts enabled, so the mute state is reapplied once it loads.
+        StartCoroutine(CheckMuted());
 
         // Groups by lastPlayedLevel: 1..8 gives 1, 9..20 gives 2, 21..32 gives 3, 33..40 gives 4,
         // above 40 gives 5; for example 12 gives 2, and 0 before any level has been played gives
@@ -791,7 +778,8 @@
         GameObject.Find("mic").GetComponent<Animator>().enabled = false;
         Microphone.End(null);
 
-        Camera.main.GetComponent<AudioListener>().enabled = true;
+        // The listener comes back only when the game is not muted.
+        Camera.main.GetComponent<AudioListener>().enabled = !isMuted;
 
         if (Application.loadedLevelName == "Transition_Menu")
         {
